After transmitting downloaded records, the user is always told that everything was transmitted, even if some or all records were skipped. The closing message should state how many records were really transmitted, how many the competition already had and how many lacked a matching event, so nobody relies on records that never arrived.

The transmit handler walks through RecordDbRecords and leaves a record out in two cases: when App.CurrentCompetition.Records already contains an equal one, and when cb_onlyexisitingevents is ticked and no competition event fits the record's event and class. Both cases end in a silent continue. After the loop the message is the fixed text "All transmitted!", whatever happened before. The second case matters most, because those records are missing from the competition while the user reads that all of them went over.

I count the three outcomes in the loop and put the counts into the closing message. Comparing the size of Records before and after would be shorter, but it relies on how UpdateNavigation registers a record, and it could not separate the two reasons for skipping. That separation is useful: a record the competition already has needs no action, while one without a matching event may mean that an event has to be created or the option unticked. I keep a single message in one fixed form instead of adding a special text for a complete transfer, so the result always reads the same way.

Take twelve collected records with the option ticked, five of them already in the competition and three others without a fitting event. Today the user sees "All transmitted!" although only four are attached. With the counts the message reads "4 transmitted, 5 already in the competition, 3 without a matching event." If RecordDbRecords is empty, today's text is the same cheerful one, whereas the new message shows three zeros.

The order of the checks decides how a record is counted when both reasons apply: it counts as already present, because that test comes first. With the option unticked the last count is always zero. The transmitted count goes up only after UpdateNavigation returns, and which records are attached does not change. The comment about the confirmation message has to be reworded along with it. A test should pin down one record of each kind, one to which both reasons apply, and that the three counts add up to the number of collected records.

@@ -173,10 +173,17 @@
             // Content equality is used here because converted records are new instances that would
             // never match existing ones by reference.
             var recordEqualityComparer = new RecordEqualityComparer();
+            int transmitted = 0;
+            int alreadyPresent = 0;
+            int withoutEvent = 0;
             foreach (var record in RecordDbRecords)
             {
                 // Records already present in the competition are skipped.
-                if (App.CurrentCompetition.Records.Contains(record, recordEqualityComparer)) continue;
+                if (App.CurrentCompetition.Records.Contains(record, recordEqualityComparer))
+                {
+                    alreadyPresent++;
+                    continue;
+                }
                 // When the option is ticked, a record is kept only if some competition event has
                 // the same short name and one of that event's classes matches the record's class.
                 if (cb_onlyexisitingevents.IsChecked.Value &&
@@ -184,16 +191,21 @@
                         record.EventShort == ev.Short &&
                         ev.Classes.Select(c => c.Short)
                             .Contains(record.ClassShort)))
+                {
+                    withoutEvent++;
                     continue;
+                }
                 // A record is attached by setting its Serie and Competition and then calling
-                // UpdateNavigation. The confirmation message appears even when every record was
-                // skipped.
+                // UpdateNavigation. The message after the loop gives the counts, even when every
+                // record was skipped.
                 record.Serie = App.CurrentCompetition.Serie;
                 record.Competition = App.CurrentCompetition;
                 record.UpdateNavigation();
-            }
-
-            MessageBox.Show("All transmitted!");
+                transmitted++;
+            }
+
+            MessageBox.Show($"{transmitted} transmitted, {alreadyPresent} already in the competition, " +
+                            $"{withoutEvent} without a matching event.");
         }
 
 
